A product can have an empty fbDisplayTitle or fbDisplayDescription, and today the JSON text simply carries those blanks, so whoever shows the product gets a nameless entry or must invent its own substitute. We want one agreed answer. A blank title falls back to productName, then productId; a blank description falls back to desc, otherwise it stays empty. This should be available directly from the product and, on request, in its JSON. Callers should also be able to tell which products lack texts of their own. Stored fields, existing JSON output and the binary form must not change.

The class keeps two sets of descriptive text side by side. productName and desc belong to the product, while fbDisplayTitle and fbDisplayDescription are meant for display. All four are plain public string fields, and nothing ties one pair to the other. If the display pair is blank, the object still holds a usable name and description, but no member offers them as a substitute.

The JSON side shows the effect most clearly. SaveJSON adds fbDisplayTitle and fbDisplayDescription exactly as the fields stand, right after desc, and ToString returns the text of that collection. A reader that takes the title from the fbDisplayTitle key gets an empty string whenever the field is empty, even though a name sits under productName in the same object. Each consumer then has to write its own rule, and two consumers can easily choose differently.

Take a product with productId "p_01", productName "Coin Pack", desc "500 coins" and both display texts empty. Today SaveJSON stores "" under fbDisplayTitle and "" under fbDisplayDescription. With the new request switched on, the same keys hold "Coin Pack" and "500 coins". With the plain call they still hold the two empty strings, because the existing signature passes false and the locals keep the field values.

The rule itself belongs in two small methods, GetDisplayTitle and GetDisplayDescription, since code that draws a product directly should not have to go through JSON to learn its title. The JSON path then calls the same two methods, so the direct answer and the serialized answer cannot drift apart.

The most obvious alternative is to fill the empty fields in place, either while loading or through a method that assigns them. I decide against it. The fields are what gets serialized, so a product that is read and written again would probably come out with different bytes and a different length than it came in with. It would also erase the distinction between a text someone wrote and a text that was borrowed. Computing the answer on demand leaves the data alone.

Another option is to make the fallback the default inside SaveJSON. That would be less code, but it changes what existing readers receive. GetProductMasterInfo_Res calls result.SaveJSON with a single argument, and whoever consumes that output may rely on an empty string meaning that no display text is set. So the one-argument form keeps its present result, and the fallback is something a caller asks for. I use a second overload rather than an optional parameter, so that the existing signature itself stays in place for code that is already built against it.

The title has a last resort and the description does not. If both fbDisplayTitle and productName are blank, productId at least says which product is meant, and that is better than an entry with no label. For the description, repeating the name or the identifier under itself tells a reader nothing, so when desc is blank too, the honest answer is an empty string.

I treat whitespace as blank. A title of three spaces looks the same on screen as no title, and a check on emptiness alone would let it through. For a product with fbDisplayTitle set to three spaces, productName empty and productId "p_01", today's JSON carries the three spaces under fbDisplayTitle. GetDisplayTitle skips both blank candidates and returns "p_01". A text that does contain something is returned untouched, including any spaces around it, because trimming is used only for the test and never for the result.

Null needs a thought as well. The fields are public, so an assignment from outside can put null in any of them. The shared blank check tests for null before it calls Trim, so the two display methods never throw on it and never return it; their final branch yields an empty string. The plain JSON path passes the field through as it does now, and I deliberately leave whatever happens to a null there as it is. I write the check by hand instead of using String.IsNullOrWhiteSpace, because that method is absent from older framework profiles and the class probably has to build on one of them.

A fallback has one drawback: it hides gaps. Once every product shows some title, nobody notices that its display texts were never written. That is why I also want HasDisplayTexts, which is true only when both fbDisplayTitle and fbDisplayDescription hold something of their own. For the "Coin Pack" product it answers false although both display methods return text. It uses the same blank check, so a field that triggers the fallback is exactly a field that counts as missing.

In the JSON, the set of keys and their order stay the same in both modes; only the values of the two display keys can differ. I keep the productName and desc keys as they are even when their content is repeated under the display keys. A consumer can then switch modes without changing its parsing, and the borrowed text remains recognisable by comparison. I do not add a key that marks a fallback, since that would enlarge the JSON contract for something HasDisplayTexts already answers on the object.

ToString needs the same switch, because many callers probably want the text and never touch the collection. The parameterless override delegates with false, and the overload taking the flag does the work, including the "{}" result when SaveJSON reports failure. An override with no argument and an overload with one bool do not compete, so string concatenation and formatting still reach the former.

The comments need attention too. The fields carry the relationship now, so a short remark on productId, productName, desc and the two display fields tells a reader where the blanks are resolved, and the file header should say that the binary form keeps the raw values. ProductMasterInfoList creates its elements with the parameterless constructor and loads them, and neither of those is affected.

Tests should pin the precedence first: own title, then name, then identifier, then empty, and the shorter chain for the description. They should cover whitespace and null in each position and check that calling the methods leaves the fields unchanged. For JSON, the one-argument SaveJSON must still give blank display values for a product without them, the flagged form must give the fallback values, and both must give identical output when both display texts are filled. HasDisplayTexts deserves a case with only one of the two texts present, which has to answer false.

@@ -5,6 +5,9 @@
  * Load consumes the same order, then skips any optional fields that follow. SaveWithoutOptional
  * and LoadWithoutOptional drop that trailing count, so data written by one must be read by the
  * other. ToString fills a JsonObjectCollection through SaveJSON and returns its text.
+ * The two fb display texts may be blank. GetDisplayTitle and GetDisplayDescription then fall back
+ * to the product's own texts, and ToString and SaveJSON do the same when asked to. The binary form
+ * always carries the fields as they are.
  */
 using System;
 using System.IO;
@@ -24,7 +27,13 @@
         /// </summary>
         public static uint msgid_ = 513184678;
         public static string msgname_ = "CALVOBEX::CasinoStar::ProductMasterInfo";
+        /// <summary>
+        /// Last resort of GetDisplayTitle, used when fbDisplayTitle and productName are both blank.
+        /// </summary>
         public string productId;
+        /// <summary>
+        /// Stands in for a blank fbDisplayTitle in GetDisplayTitle.
+        /// </summary>
         public string productName;
         public string type;
         /// <summary>
@@ -40,8 +49,17 @@
         public long baseCnt;
         public double bonusRate;
         public string currency;
+        /// <summary>
+        /// Stands in for a blank fbDisplayDescription in GetDisplayDescription.
+        /// </summary>
         public string desc;
+        /// <summary>
+        /// May be blank; GetDisplayTitle gives the text to show in every case.
+        /// </summary>
         public string fbDisplayTitle;
+        /// <summary>
+        /// May be blank; GetDisplayDescription gives the text to show in every case.
+        /// </summary>
         public string fbDisplayDescription;
         /// <summary>
         /// A 4-byte int in the binary form, written as a JSON number.
@@ -100,6 +118,62 @@
             fbDisplayTitle = String.Empty;
             fbDisplayDescription = String.Empty;
             isDefault = 0;
+        }
+
+        /// <summary>
+        /// The title to show for this product: fbDisplayTitle, or productName where that is blank,
+        /// or productId where both are. The fields themselves are not changed.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!IsBlank(fbDisplayTitle))
+            {
+                return fbDisplayTitle;
+            }
+            if (!IsBlank(productName))
+            {
+                return productName;
+            }
+            // An identifier is a poor title, but it still tells which product is meant.
+            if (!IsBlank(productId))
+            {
+                return productId;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The description to show for this product: fbDisplayDescription, or desc where that is
+        /// blank. The fields themselves are not changed.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            if (!IsBlank(fbDisplayDescription))
+            {
+                return fbDisplayDescription;
+            }
+            if (!IsBlank(desc))
+            {
+                return desc;
+            }
+            // The name is no substitute here; it would only repeat the title.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True when both fb display texts are filled in, so that neither GetDisplayTitle nor
+        /// GetDisplayDescription has to fall back. Use it to find products that still lack them.
+        /// </summary>
+        public bool HasDisplayTexts()
+        {
+            return !IsBlank(fbDisplayTitle) && !IsBlank(fbDisplayDescription);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // The fields are public, so a caller may have set one to null. Text made only of white
+            // space shows as nothing and counts as blank too.
+            return text == null || text.Trim().Length == 0;
         }
 
         public IDarMsg NewInstance()
@@ -349,8 +423,17 @@
         /// A false result from SaveJSON yields an empty JSON object instead of partial text.
         /// </summary>
         public override string ToString() {
+            return ToString( false );
+        }
+
+        /// <summary>
+        /// With bFillDisplay set, the two fb display texts are written as GetDisplayTitle and
+        /// GetDisplayDescription give them; otherwise the text is the same as that of ToString
+        /// without an argument.
+        /// </summary>
+        public string ToString( bool bFillDisplay ) {
             var json_root = new JsonObjectCollection();
-            if ( !SaveJSON( json_root ) )
+            if ( !SaveJSON( json_root, bFillDisplay ) )
                 return "{}";
             return json_root.ToString();
         }
@@ -361,6 +444,15 @@
         /// a number.
         /// </summary>
         public bool SaveJSON( JsonObjectCollection Json_root ) {
+            return SaveJSON( Json_root, false );
+        }
+
+        /// <summary>
+        /// Writes the same keys in the same order whatever bFillDisplay is. When it is set, a blank
+        /// fbDisplayTitle or fbDisplayDescription is replaced in the JSON by its fallback, while
+        /// the fields of this object keep their values.
+        /// </summary>
+        public bool SaveJSON( JsonObjectCollection Json_root, bool bFillDisplay ) {
             Json_root.Add( new JsonStringValue( "productId", productId ) );
             Json_root.Add( new JsonStringValue( "productName", productName ) );
             Json_root.Add( new JsonStringValue( "type", type ) );
@@ -370,8 +462,15 @@
             Json_root.Add( new JsonNumericValue( "bonusRate", bonusRate ) );
             Json_root.Add( new JsonStringValue( "currency", currency ) );
             Json_root.Add( new JsonStringValue( "desc", desc ) );
-            Json_root.Add( new JsonStringValue( "fbDisplayTitle", fbDisplayTitle ) );
-            Json_root.Add( new JsonStringValue( "fbDisplayDescription", fbDisplayDescription ) );
+            // Without the flag the two fields go out untouched, blank or not.
+            string displayTitle = fbDisplayTitle;
+            string displayDescription = fbDisplayDescription;
+            if ( bFillDisplay ) {
+                displayTitle = GetDisplayTitle();
+                displayDescription = GetDisplayDescription();
+            }
+            Json_root.Add( new JsonStringValue( "fbDisplayTitle", displayTitle ) );
+            Json_root.Add( new JsonStringValue( "fbDisplayDescription", displayDescription ) );
             Json_root.Add( new JsonNumericValue( "isDefault", isDefault ) );
             return true;
         }
